Black-hole frames are put on the wire from two places, the periodic sample and the end-of-hole notice. Each works out for itself which slot to report, takes the next sequence number, encodes the frame and chooses between the manual peer and a broadcast. If the two drift apart, receivers could miss or refuse an ending. These rules should live in one place, with the same packets going to the same recipients.

Two methods send black-hole frames today. BlackHoleLateUpdatePostfix fills a full frame from the live hole, and EndBlackHoleSource fills a short one with Ended set. Both set Slot to mySlot on a client and 0 otherwise, both take ++blackHoleSequence, both call BlackHolePresentationWire.Encode with WireRevision, and both then pick SendWorldPacket to manualPeer or BroadcastWorldPacket. The only difference in that part is the plugin. qualifier, which the static hook needs. The comments explaining the slot, the shared sequence and the routing sit only in the sampling method, so someone reading the ending path gets the rules without the reasons.

The copies matter because the two kinds of frame depend on each other. The counter is shared by all holes so that receivers can drop stale or repeated frames. An Ended frame that took its number or its slot differently from the samples before it could be refused, or matched to the wrong hole. I want one private instance method, SendBlackHoleFrame, that stamps Slot and Sequence and then encodes and sends. Moving only the encode and send would be smaller, but it would leave the two fields that must agree in both callers. Merging the callers themselves makes no sense, since one reads a dozen values from a live hole and the other needs only the instance number and the flag.

Take a client in slot 2 with the counter at 41. A sample today goes out with Slot 2 and Sequence 42 to manualPeer, and an ending right after it carries Slot 2 and Sequence 43 to the same peer. With the shared method both frames get exactly those values and that recipient. On the host the same two calls give Slot 0 with 42 and 43, and both are broadcast. Instance still comes from the caller in each case, as does Ended.

One ordering detail shifts. In the sampling path the counter currently advances while the frame is being filled, before the sprite centre and the material floats are read. Afterwards it advances once the frame is complete. If one of those reads throws, a number is used up today and would not be later. Nothing is sent in either case, and a gap or its absence is harmless to a check that only looks for newer numbers. Frame may be a class or a struct; the method stamps its own parameter and encodes that same parameter, so either works. The callers do not use the frame after sending it.

NextSample and CoreActive are still updated after the send, and the tracked entry is still removed after its Ended frame has gone out, so a second call for the same hole still sends nothing. A test should pin down that a sample followed by an ending yields consecutive sequence numbers, the same slot and the same instance, with a client reaching only its manual peer and a host broadcasting. The wire layout is not touched, so the host's uplink handling needs no matching work.

@@ -64,12 +64,8 @@
             if (__state == source.CoreActive
                 && Time.unscaledTime < source.NextSample) return;
 
-            // The host always reports as slot 0. Sequence is shared by all holes and increases
-            // with every frame, which lets receivers drop frames that are stale or repeated.
             var frame = new BlackHolePresentationWire.Frame {
-                Slot = plugin.IsClient ? plugin.mySlot : (byte)0,
                 Instance = source.Instance,
-                Sequence = ++plugin.blackHoleSequence,
                 Center = __instance.sprite.WorldCenter,
                 Strength = ___m_distortMaterial.GetFloat("_Strength"),
                 TimePulse = ___m_distortMaterial.GetFloat("_TimePulse"),
@@ -85,12 +81,7 @@
                 DestroysBullets = __instance.destroysBullets,
                 OuterLimits = ___m_cachedOuterLimitsSynergy
             };
-            // A client sends only to its manual peer; the host broadcasts to everyone.
-            byte[] packet = BlackHolePresentationWire.Encode(frame, WireRevision);
-            if (plugin.IsClient)
-                plugin.SendWorldPacket(packet, plugin.manualPeer);
-            else
-                plugin.BroadcastWorldPacket(packet);
+            plugin.SendBlackHoleFrame(frame);
             source.NextSample = Time.unscaledTime + 0.05f;
             source.CoreActive = __state;
         }
@@ -114,18 +105,28 @@
         {
             if (!blackHoleSources.TryGetValue(source, out var retained))
                 return;
-            var frame = new BlackHolePresentationWire.Frame {
-                Slot = IsClient ? mySlot : (byte)0,
+            SendBlackHoleFrame(new BlackHolePresentationWire.Frame {
                 Instance = retained.Instance,
-                Sequence = ++blackHoleSequence,
                 Ended = true
-            };
+            });
+            blackHoleSources.Remove(source);
+        }
+
+        /// <summary>
+        /// Stamps Slot and Sequence, then encodes and sends; callers fill in everything else.
+        /// </summary>
+        private void SendBlackHoleFrame(BlackHolePresentationWire.Frame frame)
+        {
+            // The host always reports as slot 0. Sequence is shared by all holes and increases
+            // with every frame, which lets receivers drop frames that are stale or repeated.
+            frame.Slot = IsClient ? mySlot : (byte)0;
+            frame.Sequence = ++blackHoleSequence;
+            // A client sends only to its manual peer; the host broadcasts to everyone.
             byte[] packet = BlackHolePresentationWire.Encode(frame, WireRevision);
             if (IsClient)
                 SendWorldPacket(packet, manualPeer);
             else
                 BroadcastWorldPacket(packet);
-            blackHoleSources.Remove(source);
         }
 
         /// <summary>
